In the window, a recorded file can only be replayed at the pace it was recorded. Going through a long recording takes as long as making it did, and a quick movement cannot be slowed down for a closer look.

Let the replay pace be set as a positive factor, also while a file is playing, without the replay jumping or stalling. Reject other values. As-recorded stays the default, sample timestamps must not depend on the pace, and the command line keeps running at full speed. Leaving offline mode should also end a replay that is waiting for its next sample.

In the window, `ReadFileData` paces a replay by comparing two distances: the `Stopwatch` ticks since `startTicks`, and the ticks between the current sample and `firstTimeStamp`. While the first is smaller than the second it sleeps a millisecond at a time. Both sides count one to one, so the recorded pace is the only pace there is. The command line skips that block, so it has nothing to slow down or speed up.

The obvious step is to multiply the elapsed ticks by a factor inside that comparison. That works for a factor fixed before the file starts, but not for one that changes during playback, because the new factor would also apply to the time already spent. Suppose four seconds have been played at the recorded pace and the factor becomes 4. The product says sixteen seconds, and twelve seconds of recording rush through at once. With a factor of 0.5 the product says two seconds, and the replay stands still until real time catches up.

So I give the replay a small clock of its own. `clockTicks` holds the recorded position at the moment `clockSetAt`, and `ReplayTicks` adds the real time since then multiplied by `replaySpeed`. Setting `ReplaySpeed` first stores the position reached under the old factor and only then takes the new one. Each stretch of real time is therefore counted at the factor that held during it.

Take a `Stopwatch` frequency of 10,000,000 and a sample recorded five seconds after the first, an offset of 50,000,000 ticks. Today it goes out five seconds after `startTicks`. With the factor at 1 the clock starts at zero and advances one to one, so the result is the same. At 2 it goes out after 2.5 seconds. If the factor goes from 1 to 4 after four seconds, the clock stands at 40,000,000, the remaining 10,000,000 ticks take a quarter of a second, and the sample goes out at 4.25 seconds.

High factors bring one more case. The replay may not keep up, because each sample still has to be read and sent, and then the clock runs ahead of the samples. Say the clock is at sixty seconds while the samples have only reached forty. Returning to 1 from the clock's position would push twenty seconds of backlog through at full speed, just when someone wants to slow down. That is why the setter takes the smaller of the clock and `replaySampleTicks`, the last sample that was waited for. If the clock has merely passed a sample that was just sent, this steps back by no more than the replay time since that sample was due, which is harmless.

The wait also has a gap that slow playback would make worse. `DataContext.Offline` is checked once per sample, before the sleeping loop, and the loop itself never looks at it. If a recording has a ten second pause, leaving offline mode during that pause has no effect until it is over, and the sample after it is still sent. At a factor of 0.1 the same pause would hold for a hundred seconds. `WaitForReplay` therefore checks the offline mode on every pass and returns false once it is left, and `ReadFileData` then returns without sending that sample. A caller can notice this, but it is what the summary already promises.

I leave `e.TIME_STAMP` alone. It gets `startTicks` added as before and carries the recorded spacing into `SetSensorDataEvent`. Scaling it would make the same turn look faster or slower to the fusion, and the data logger derives its seconds from the same field. The shown ODR is another matter: it counts the samples of the last real second, so it follows the factor. A recording at 100 samples per second should read about 200 at double speed. That is what actually arrives, so I do not correct it.

The setter accepts only finite values above zero. Zero would be a pause, and a pause raises questions of its own, such as how the rate display should treat it. A negative factor would run the clock backwards. The check is written as a negated comparison so that NaN fails too, and it throws `ArgumentOutOfRangeException` before any state changes.

The factor will probably be set from the window's thread while the file is read on another, so the clock fields and the factor share `replayLock`. The lock is released before each `Thread.Sleep`, so setting the factor does not have to wait for a sleeping replay. Every replay resets the clock but keeps the chosen factor. Nothing sets the factor yet; a control in the window is a separate step, and until then everything plays as recorded.

A test should replay a short file with offline mode on and check the arrival times at 1, 2 and 0.5, plus a change of factor halfway. It should check that the differences between timestamps match at every factor, that zero, negative values, NaN and infinity are rejected, and that leaving offline mode during a long recorded gap returns promptly.

@@ -39,6 +39,14 @@
         private static Timer odrTimer = null;
         private static long lastSampleCount = 0;
 
+        // The replay clock runs in recorded ticks since the first sample; it stood at clockTicks
+        // when the Stopwatch read clockSetAt.
+        private static readonly object replayLock = new object();
+        private static double replaySpeed = 1.0;
+        private static double clockTicks = 0;
+        private static long clockSetAt = 0;
+        private static long replaySampleTicks = 0;
+
         /// <summary>
         /// Applies the fusion type and, in the window, starts the once-a-second rate count.
         /// </summary>
@@ -105,6 +113,52 @@
         }
 
         /// <summary>
+        /// Pace of a replay in the window: 1 is as recorded, 2 is twice as fast. It can be set during
+        /// a replay. The timestamps of the samples do not depend on it, the counted ODR does.
+        /// </summary>
+        public static double ReplaySpeed
+        {
+            get { lock (replayLock) { return replaySpeed; } }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The replay speed must be a positive number.");
+                }
+                lock (replayLock)
+                {
+                    // A replay that lags behind its clock goes on from the sample it has reached.
+                    clockTicks = Math.Min(ReplayTicks, replaySampleTicks);
+                    clockSetAt = Stopwatch.GetTimestamp();
+                    replaySpeed = value;
+                }
+            }
+        }
+
+        private static double ReplayTicks => clockTicks + (Stopwatch.GetTimestamp() - clockSetAt) * replaySpeed;
+
+        /// <summary>
+        /// Waits until the replay clock reaches a sample, given in ticks since the first one.
+        /// Returns false when the offline mode is left before that.
+        /// </summary>
+        private static bool WaitForReplay(long sampleTicks)
+        {
+            while (DataContext.Offline)
+            {
+                lock (replayLock)
+                {
+                    replaySampleTicks = sampleTicks;
+                    if (ReplayTicks >= sampleTicks)
+                    {
+                        return true;
+                    }
+                }
+                Thread.Sleep(1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Samples of the last second give the ODR. A rate that stays at 0 while streaming opens the
         /// no-data popup.
         /// </summary>
@@ -126,7 +180,7 @@
         /// Replays a file that Logger.DataLogger wrote through the fusion, and returns at its end.
         /// The command line replays at full speed up to Options.DataRangeEnd; the logger leaves out
         /// the samples before Options.DataRangeStart, which still settle the orientation. The window
-        /// replays at the recorded pace and returns early when the offline mode is left.
+        /// replays at the recorded pace times ReplaySpeed and returns early when the offline mode is left.
         /// </summary>
         public static void ReadFileData(string file, bool cliMode)
         {
@@ -143,6 +197,12 @@
             }
             RecordedDataReader reader = new RecordedDataReader(separator, filter.Type);
             long startTicks = Stopwatch.GetTimestamp();
+            lock (replayLock)
+            {
+                clockTicks = 0;
+                clockSetAt = startTicks;
+                replaySampleTicks = 0;
+            }
             long? firstTimeStamp = null;
             using (StreamReader stream = new StreamReader(file))
             {
@@ -157,15 +217,11 @@
                     e.TIME_STAMP += startTicks;
                     if (!cliMode)
                     {
-                        if (!DataContext.Offline)
+                        firstTimeStamp = firstTimeStamp ?? e.TIME_STAMP;
+                        if (!WaitForReplay(e.TIME_STAMP - firstTimeStamp.Value))
                         {
                             return;
                         }
-                        firstTimeStamp = firstTimeStamp ?? e.TIME_STAMP;
-                        while (Stopwatch.GetTimestamp() - startTicks < e.TIME_STAMP - firstTimeStamp)
-                        {
-                            Thread.Sleep(1);
-                        }
                     }
                     SetSensorDataEvent(e);
                 }
